Uploading a contact photo with POST always returns whatever status the PUT path produces, usually 200 or 204. Clients that follow the usual create convention cannot tell from a POST that the photo was stored as a new resource. Add an opt-in query option that makes a successful POST answer 201 Created. The default response must not change, and failures must keep their status.

Today Post is a thin pass-through. It forwards id, warningsAsErrors, returnBody and generateUris to Put and returns Put's task unchanged. The comment above that call says the two verbs share one path on purpose. The cost is that a POST cannot answer differently from a PUT. A client that treats POST as "create" and expects 201 Created sees only the success code Put chose. That code is probably 200 OK when a body is returned and 204 No Content otherwise. Photo uploads are the obvious case: a client adds a photo to a contact with POST and wants the standard created signal.

I want to keep the single shared path, because duplicating Put's logic would let the two verbs drift. So the new behaviour sits on top of Put's result. I add an optional query parameter to Post, defaulting to false. When it is false, Post returns Put's task exactly as it does now, with no await in between. That way exception timing and the response object stay identical for every existing request. When it is true, a small private async helper awaits the task and rewrites the status. It does this only when Put answered 200 OK or 204 No Content, setting 201 Created and leaving headers and content alone. I considered making Post itself async and always awaiting. I decided against it because the default path would then wrap Put's synchronous exceptions in the task, a subtle difference the option does not need. I also decided against checking IsSuccessStatusCode. A 202 Accepted or an existing 201 should not be rewritten, and turning 202 into 201 would falsely promise the work is done.

The parameter is appended last with a default. Any code that calls Post with the current four arguments still compiles and behaves the same. Web API binds the new flag from the query string like the other flags. Error statuses such as 400 or 404, and any thrown exception, pass through untouched, because the helper only inspects a completed response. A null response is left as null. HttpStatusCode lives in System.Net, so the file needs that import. I also reword the comment in Post, since POST no longer behaves exactly like PUT once the option is set.

Two examples. First, a POST to /ContactPhoto/{id} with no extra query option, where Put answers 204. It returns 204 today and still returns 204. Second, the same POST with the new option set to true. Today the unknown query value is ignored and the answer is 204. With the change the answer becomes 201 Created, with the same empty body. If Put answers 400 because of validation warnings under warningsAsErrors, the response stays 400 in both cases.

Tests should cover each case. Without the option, Post must return the same status as Put. With the option set, a 200 and a 204 from Put must both become 201. A 400 from Put must stay 400, and a 202 must stay 202.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -52,17 +53,43 @@
         /// <param name="warningsAsErrors">Treat warnings as errors</param>
         /// <param name="returnBody">Return the resource in the response body</param>
         /// <param name="generateUris">Generate resource URIs</param>
-        /// <returns>The response of the PUT</returns>
+        /// <param name="reportCreated">Answer a successful POST with 201 Created</param>
+        /// <returns>The response of the PUT, with 201 Created when requested</returns>
         [HttpPost]
         public virtual Task<HttpResponseMessage> Post(
             string id,
             [FromUri] bool warningsAsErrors = false,
             [FromUri] bool returnBody = false,
-            [FromUri] bool generateUris = true)
+            [FromUri] bool generateUris = true,
+            [FromUri] bool reportCreated = false)
         {
             // A POST carries the same arguments and flags as a PUT, so creating or replacing a
-            // photo runs through one path and the defaults must stay in step with Put's.
-            return Put(id, warningsAsErrors, returnBody, generateUris);
+            // photo runs through one path and the shared defaults must stay in step with Put's.
+            // Only when the caller opts in is a plain success status reported as 201 Created.
+            var putTask = Put(id, warningsAsErrors, returnBody, generateUris);
+            if (!reportCreated)
+            {
+                return putTask;
+            }
+
+            return ReportCreatedAsync(putTask);
+        }
+
+        /// <summary>
+        /// Rewrites a 200 OK or 204 No Content response to 201 Created; any other status is kept.
+        /// </summary>
+        /// <param name="responseTask">The pending response of the PUT</param>
+        /// <returns>The same response, with its status adjusted</returns>
+        private static async Task<HttpResponseMessage> ReportCreatedAsync(Task<HttpResponseMessage> responseTask)
+        {
+            var response = await responseTask;
+            if (response != null
+                && (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent))
+            {
+                response.StatusCode = HttpStatusCode.Created;
+            }
+
+            return response;
         }
 
         /// <summary>
